The no-energy test stops once the ad refills energy to 10. Nothing checks that the refill actually lets the player race. The test should press the race button again and confirm the race starts for one point of energy, so a refill that never unblocks the race gets caught.

With energy at zero, the no-energy test calls Descent.GoToGame and checks that energyBack is active and energy is still 0. It then calls FreeEnergyButton.TryWatchAdForEnergy, waits 90 frames, and checks that energy is 10 and the descent is still alive. The point of the refill is to let the player race, but the test never presses the button again. A refill that only wrote the number and left the descent blocked would still pass.

The calendar test already checks what a successful race start looks like after Descent.GoToDate. It waits 2 frames and expects energy of 19, one less than 20. It then waits 90 more frames and expects Live<Descent>() to be null. The no-energy test needs the same check against a different button and a different starting energy. Copying those five lines would invite the two versions to drift apart, so I move them into a static helper next to ToDescent. The helper takes the Descent method name and the energy before the press, and the calendar test calls it with "GoToDate" and 20. Its checks do not change: still 19, still null after 90 frames. A full helper class would be too much for this; a single static method fits how ToDescent is already written.

In the no-energy test, after the refill, the helper is called with "GoToGame" and 10. Today the test ends at energy 10 with the descent open. With the new lines it expects energy of 9 after 2 frames and no descent after 90 more. The tutorial test's play button also costs one energy (20 to 19), so GoToGame with energy above zero probably costs one in the same way. That still has to be confirmed when the test runs.

The helper uses Host.Call, Engine.Frames, Energy and Live<Descent>() exactly as the file already does. No imports are needed, and no existing assertion is dropped or loosened.

@@ -23,6 +23,19 @@
 	{
 		Host.Call("PlayerShipEvents.startRace");
 		Engine.Frames(150);
+	}
+
+	/// <summary>
+	/// Presses the given descent button and checks that the race it starts costs one point of
+	/// energy from energyBefore, and that the descent scene is gone within 90 more frames.
+	/// </summary>
+	static void AssertRaceStartsForOneEnergy(string button, int energyBefore)
+	{
+		Host.Call("Descent." + button);
+		Engine.Frames(2);
+		Assert.Equal(energyBefore - 1, Energy);
+		Engine.Frames(90);
+		Assert.Null(Live<Descent>());
 	}
 
 	[Fact]
@@ -203,11 +216,7 @@
 		Assert.Equal("1. Player 01:23.456", Live<MiniLeaderboardsUI>().rowLabels[0].text);
 		// Racing the chosen date costs one energy, 20 to 19, and the descent scene is gone within
 		// 90 more frames.
-		Host.Call("Descent.GoToDate");
-		Engine.Frames(2);
-		Assert.Equal(19, Energy);
-		Engine.Frames(90);
-		Assert.Null(Live<Descent>());
+		AssertRaceStartsForOneEnergy("GoToDate", 20);
 	}
 
 	[Fact]
@@ -227,6 +236,8 @@
 		Engine.Frames(90);
 		Assert.Equal(10, Energy);
 		Assert.NotNull(Live<Descent>());
+		// With the refill the same button now starts the race, which costs one of the ten points.
+		AssertRaceStartsForOneEnergy("GoToGame", 10);
 	}
 
 	[Fact]
